Every nullable numeric column read in AddRow carries its own full copy of the null handling: the check, the cast, the marker value and the display text. That is twelve near-identical blocks, nine for doubles and three for ints, so a slip in any one of them is hard to spot and a change to the rule has to be made twelve times. State the rule for numeric columns once and have every such column follow it. The rows produced must stay exactly as they are, including markers, texts and column positions. Text columns and coordinates are out of scope.

AddRow turns one reader record into one row object, and most of its length goes to nullable numbers. For each such column it fetches the value, asks IsNull, and then either casts the value and stores its ToString text, or stores a marker and an empty text. The logic is right in every copy I read. The trouble is that it is written out twelve times, with only the property name, the position and the type changing.

The cause is that the rule has no home of its own. The file's opening comment states it in one sentence: negative infinity for doubles, Int32.MinValue for ints, empty display text, and ToString text otherwise. The code has no matching single statement. The explanation of the double marker sits inside the pwr_ant block and the one for ints inside the eff_hgtmax block, so someone looking at radius or site_alt finds the marker without the reason for it.

That matters because the likely mistakes are silent ones. Each block names its property up to five times, so a block copied for a new column and left half renamed would still compile and would fill the wrong property. With a dozen long blocks in a row, a reviewer has to compare them almost character by character to notice.

I want three small private methods. DoubleOrMarker returns the cast double or negative infinity, IntOrMarker returns the cast int or Int32.MinValue, and NumberText returns the value's own text or an empty string. Each column then comes down to three statements: fetch the value, set the number, set the text. The position appears once per column, as it does today.

I consider having a single method deliver both the number and the text, the text through an out parameter. The row members are probably properties, and a property cannot be passed as out, so each column would need a temporary string and an extra assignment. Two calls on the same fetched object are shorter and read more plainly.

I also decide against deriving the text from the number that has already been stored, by treating negative infinity or Int32.MinValue as null. An int column could in principle hold -2147483648, and today that value gets its digits as text. Deciding from the fetched object keeps the test on null itself, so that case still behaves as it does now.

Take pwr_ant with a stored double of 40. The present lines cast it, store 40 and then call ToString on the stored value, giving "40". With the new lines DoubleOrMarker returns 40, and NumberText calls ToString on the boxed double, which reaches the same override with the same current culture and gives "40". For a fractional value the decimal separator follows the culture in both versions.

Take eff_hgtmax with a null. Today the else branch stores Int32.MinValue and "". Under the new lines IntOrMarker sees the null and returns Int32.MinValue, and NumberText sees the same null and returns "". If the column holds 150 instead, both versions give 150 and "150".

A column whose runtime type is not what the code expects should fail as it does now. The casts stay direct unboxing casts, so a decimal arriving where a double is expected still throws InvalidCastException. I do not want Convert.ToDouble in here, because it would quietly accept types that are refused today. The number is also still set before the text, so the failure comes at the same step.

The text columns stay as they are. Their blocks trim the string when there is one and have no else branch, so a null leaves the property at whatever the row started with. That is a different rule from storing a marker, and folding it in would mean choosing a value for the null case. Coordinates differ again: a null longitude stores 0 and an empty text, so sending it through DoubleOrMarker would change the result.

Scoping needs a little care. The remaining text and coordinate blocks each declare their own local called val, and C# does not allow an inner block to reuse the name of a local from the enclosing method. I therefore call the shared variable num, declare it at pwr_ant and reassign it for every later numeric column. The price is that a forgotten fetch would reuse the previous column's value, but with the fetch directly above its two uses that omission is easy to see.

Nothing changes for callers. LocalDataProvider creates these consumers and passes their FieldsForSQL into its queries, and neither the select list nor the positions move. The new methods are private and non-static, which works whether IsNull is a static or an instance member of the base class. Each of the twelve numeric columns is still fetched once and in the same order.

The comments have to follow the code. The reasons for the two markers move to the methods that apply them, where they cover every column instead of the first one of each type. The opening comment gains a pointer to those methods, and the summary on AddRow says that nullable numbers go through them. The remark that column 30 is the last of the 31 stays beside site_alt.

A test should feed AddRow a record with every numeric column null and check all twelve markers and empty texts, then a record with a distinct value in each numeric column so that any swapped position or property shows up. Running the second record with a non-zero offset as well pins down that the positions remain relative. One int column holding -2147483648 is worth including, with its digits expected as text, since that is the case a marker-based shortcut would break.

@@ -2,7 +2,8 @@
  * Builds OSRxTxAntGeoPtData rows from a joined query over aliases a, g and p. AddRow reads the 31
  * selected columns by position from offset, so they must appear in exactly this order. A null
  * numeric column gets a marker value, negative infinity for doubles and Int32.MinValue for ints,
- * plus empty display text; a non-null value also keeps its ToString text. Latitude and longitude
+ * plus empty display text; a non-null value also keeps its ToString text. DoubleOrMarker,
+ * IntOrMarker and NumberText hold that rule for every such column. Latitude and longitude
  * are each read from a group of five columns and become formatted text plus a number.
  */
 using System;
@@ -62,8 +63,45 @@
 }
 
 /// <summary>
+/// Number to store for a nullable double column. NegativeInfinity marks a null, so the value still
+/// compares as a number, below every real one.
+/// </summary>
+private double DoubleOrMarker(object val) {
+if (IsNull(val))
+{
+	return Double.NegativeInfinity;
+}
+return (double)val;
+}
+
+/// <summary>
+/// Number to store for a nullable integer column. Int32.MinValue plays the same null-marker role
+/// as NegativeInfinity does for doubles.
+/// </summary>
+private int IntOrMarker(object val) {
+if (IsNull(val))
+{
+	return Int32.MinValue;
+}
+return (int)val;
+}
+
+/// <summary>
+/// Display text for a nullable numeric column, empty for a null. It looks at the column value and
+/// not at the stored number, so a marker never shows up as text.
+/// </summary>
+private string NumberText(object val) {
+if (IsNull(val))
+{
+	return "";
+}
+return val.ToString();
+}
+
+/// <summary>
 /// offset is the reader position of terrakey, which lets this block sit after other columns in a
-/// wider select. terrakey and ant_key are cast without a null check.
+/// wider select. terrakey and ant_key are cast without a null check. Every nullable numeric column
+/// outside the coordinates is fetched into num once, then stored as a number and as text.
 /// </summary>
 public override void AddRow(IDataReader rdr, int offset) {
 OSRxTxAntGeoPtData row;
@@ -78,41 +116,15 @@
 	row.pwr_xyz = ((String)val).Trim();
 }
 }
-{
-object val = rdr.GetValue(3 + offset);
-if (!IsNull(val))
-{
-	row.pwr_ant = (double)val;
-row.pwr_ant_noNull = row.pwr_ant.ToString();
-} else {
-	// NegativeInfinity marks a null double, so the value still compares as a number, below every
-	// real one. The _noNull text stays empty.
-	row.pwr_ant = Double.NegativeInfinity;
-row.pwr_ant_noNull = "";
-}
-}
-{
-object val = rdr.GetValue(4 + offset);
-if (!IsNull(val))
-{
-	row.pwr_dbw = (double)val;
-row.pwr_dbw_noNull = row.pwr_dbw.ToString();
-} else {
-	row.pwr_dbw = Double.NegativeInfinity;
-row.pwr_dbw_noNull = "";
-}
-}
-{
-object val = rdr.GetValue(5 + offset);
-if (!IsNull(val))
-{
-	row.pwr_dens = (double)val;
-row.pwr_dens_noNull = row.pwr_dens.ToString();
-} else {
-	row.pwr_dens = Double.NegativeInfinity;
-row.pwr_dens_noNull = "";
-}
-}
+object num = rdr.GetValue(3 + offset);
+row.pwr_ant = DoubleOrMarker(num);
+row.pwr_ant_noNull = NumberText(num);
+num = rdr.GetValue(4 + offset);
+row.pwr_dbw = DoubleOrMarker(num);
+row.pwr_dbw_noNull = NumberText(num);
+num = rdr.GetValue(5 + offset);
+row.pwr_dens = DoubleOrMarker(num);
+row.pwr_dens_noNull = NumberText(num);
 {
 object val = rdr.GetValue(6 + offset);
 if (!IsNull(val))
@@ -120,50 +132,18 @@
 	row.ant_dir = ((String)val).Trim();
 }
 }
-{
-object val = rdr.GetValue(7 + offset);
-if (!IsNull(val))
-{
-	row.azm_max_e = (double)val;
-row.azm_max_e_noNull = row.azm_max_e.ToString();
-} else {
-	row.azm_max_e = Double.NegativeInfinity;
-row.azm_max_e_noNull = "";
-}
-}
-{
-object val = rdr.GetValue(8 + offset);
-if (!IsNull(val))
-{
-	row.bmwdth = (double)val;
-row.bmwdth_noNull = row.bmwdth.ToString();
-} else {
-	row.bmwdth = Double.NegativeInfinity;
-row.bmwdth_noNull = "";
-}
-}
-{
-object val = rdr.GetValue(9 + offset);
-if (!IsNull(val))
-{
-	row.gain_max = (double)val;
-row.gain_max_noNull = row.gain_max.ToString();
-} else {
-	row.gain_max = Double.NegativeInfinity;
-row.gain_max_noNull = "";
-}
-}
-{
-object val = rdr.GetValue(10 + offset);
-if (!IsNull(val))
-{
-	row.gain_max_horizon = (double)val;
-row.gain_max_horizon_noNull = row.gain_max_horizon.ToString();
-} else {
-	row.gain_max_horizon = Double.NegativeInfinity;
-row.gain_max_horizon_noNull = "";
-}
-}
+num = rdr.GetValue(7 + offset);
+row.azm_max_e = DoubleOrMarker(num);
+row.azm_max_e_noNull = NumberText(num);
+num = rdr.GetValue(8 + offset);
+row.bmwdth = DoubleOrMarker(num);
+row.bmwdth_noNull = NumberText(num);
+num = rdr.GetValue(9 + offset);
+row.gain_max = DoubleOrMarker(num);
+row.gain_max_noNull = NumberText(num);
+num = rdr.GetValue(10 + offset);
+row.gain_max_horizon = DoubleOrMarker(num);
+row.gain_max_horizon_noNull = NumberText(num);
 {
 object val = rdr.GetValue(11 + offset);
 if (!IsNull(val))
@@ -171,40 +151,15 @@
 	row.polar = ((String)val).Trim();
 }
 }
-{
-object val = rdr.GetValue(12 + offset);
-if (!IsNull(val))
-{
-	row.hgt_agl = (double)val;
-row.hgt_agl_noNull = row.hgt_agl.ToString();
-} else {
-	row.hgt_agl = Double.NegativeInfinity;
-row.hgt_agl_noNull = "";
-}
-}
-{
-object val = rdr.GetValue(13 + offset);
-if (!IsNull(val))
-{
-	row.eff_hgtmax = (int)val;
-row.eff_hgtmax_noNull = row.eff_hgtmax.ToString();
-} else {
-	// Int32.MinValue plays the same null-marker role for integer columns.
-	row.eff_hgtmax = Int32.MinValue;
-row.eff_hgtmax_noNull = "";
-}
-}
-{
-object val = rdr.GetValue(14 + offset);
-if (!IsNull(val))
-{
-	row.geo_key = (int)val;
-row.geo_key_noNull = row.geo_key.ToString();
-} else {
-	row.geo_key = Int32.MinValue;
-row.geo_key_noNull = "";
-}
-}
+num = rdr.GetValue(12 + offset);
+row.hgt_agl = DoubleOrMarker(num);
+row.hgt_agl_noNull = NumberText(num);
+num = rdr.GetValue(13 + offset);
+row.eff_hgtmax = IntOrMarker(num);
+row.eff_hgtmax_noNull = NumberText(num);
+num = rdr.GetValue(14 + offset);
+row.geo_key = IntOrMarker(num);
+row.geo_key_noNull = NumberText(num);
 {
 object val = rdr.GetValue(15 + offset);
 if (!IsNull(val))
@@ -233,17 +188,9 @@
 	row.zone_id = ((String)val).Trim();
 }
 }
-{
-object val = rdr.GetValue(19 + offset);
-if (!IsNull(val))
-{
-	row.radius = (double)val;
-row.radius_noNull = row.radius.ToString();
-} else {
-	row.radius = Double.NegativeInfinity;
-row.radius_noNull = "";
-}
-}
+num = rdr.GetValue(19 + offset);
+row.radius = DoubleOrMarker(num);
+row.radius_noNull = NumberText(num);
 {
 // Latitude spans five columns: lat_deg at 20, lat_ns at 21, lat_min at 22, lat_sec at 23 and
 // lat_rdn at 24. Only lat_deg decides whether the group counts as null.
@@ -279,18 +226,10 @@
 	row.longitude_noNull = ""; row.longitude = 0;
 }
 }
-{
 // Column 30 is the last of the 31 counted by FieldCount.
-object val = rdr.GetValue(30 + offset);
-if (!IsNull(val))
-{
-	row.site_alt = (int)val;
-row.site_alt_noNull = row.site_alt.ToString();
-} else {
-	row.site_alt = Int32.MinValue;
-row.site_alt_noNull = "";
-}
-}
+num = rdr.GetValue(30 + offset);
+row.site_alt = IntOrMarker(num);
+row.site_alt_noNull = NumberText(num);
 // The finished row is appended to rows, the list inherited from ReaderConsumer.
 rows.Add(row);
 }
